A troop purchase either begins its group's queue or waits behind orders already there, and the buy command learns which one happened while it places the order. It keeps that answer to itself, so a form that has just bought troops cannot tell the player whether training has begun or the batch is waiting.

Let code holding the command read the outcome once the order is queued, and tell both cases apart from an order that was never placed or was taken back by an undo. Existing purchases, prices and notifications must behave as they do today.

When the command queues its order, the factory's AddOrder call hands back a flag through its out argument, and that flag goes into the private field _firstOrderAdded. According to the comment above the call, it says whether this order is the group's first, and Edit relies on it for the finish time and the notification. So the command already knows whether the batch opened the queue or joined one. Nothing public carries that knowledge, and code holding the command has no way to ask.

The need comes from the calling side. The unit info form constructs this command for ordinary and for limited purchases, and that is the natural place to say that training has started or that the batch is waiting. Today it would probably have to query the troops factory itself and repeat a decision the command has already received. A second query could also disagree with the first if the queue changed in between, whereas the flag describes this very order at the moment it was added.

The smallest step would be a public boolean over the existing field. I reject it because false would carry two meanings: the order is waiting, or there is no order at all. A bool field starts as false, so a command whose validation refused the purchase would look just like one whose batch was queued behind others. The field also keeps its value through Undo, so an order that opened the queue and was then removed would still read as true.

A three-valued state removes that ambiguity: None, Started and Waiting. None comes first, so it is the default and holds until an order really exists, with no work needed in the constructor. I nest the enum in the command because it describes only this command's result, and that keeps a new name out of the shared namespace. The property has a private setter, so callers can read the result but cannot alter it. The constructor signature stays as it is, and both ways the form creates the command keep compiling.

The value is set directly after AddOrder returns. If that call throws, the assignment is never reached and the state remains None, which is the truthful answer. Setting it there rather than in Edit means it can be read as soon as the order sits in the local queue, before the server's id and price are applied. That makes it provisional until then, which suits a form that wants to react at once. The comment on the property says when it is set, so nobody takes it for the server's confirmation.

Undo has to return the state to None, otherwise a withdrawn purchase would go on claiming to be started or waiting. I put the reset after the order is removed and the price is refunded, so the state changes only when both have gone through. The field _firstOrderAdded stays, since the out argument and Edit still use it, and I leave the notification logic alone.

Take a batch of 5 troops bought while its group's queue is empty. AddOrder reports true; today that ends up in the private field and the caller learns nothing, while with the new property the caller reads Started. Buy another batch for the same group while the first is still queued and the flag is false, so that second command reads Waiting. If the second command is then undone it reads None, where the bare flag would be false both before and after the undo.

One limit deserves stating: the value is a snapshot. A waiting batch that later reaches the front of its queue still reads Waiting on its command, because the command does not follow the queue afterwards; the comment says so. Tests should pin None on a fresh command, None after a purchase refused for lack of resources, Started for the first order in a group, Waiting for the next one in that group, and None after Undo from either state. It is also worth checking that a first order in a different group reads Started while the other group is busy, since the flag is described per group.

@@ -4,6 +4,7 @@
  * checked against funds. PreEdit charges that amount and queues an order in the troops factory.
  * Edit applies the server's order id and price, and when this order started its group's queue it
  * also fills in the finish time and schedules a notification. Undo removes the order and refunds.
+ * OrderPlacement tells the caller whether the order started its group's queue or waits in it.
  */
 using System;
 using Assets.Model.Common.Errors;
@@ -23,6 +24,25 @@
         private bool _firstOrderAdded;
 
         private TroopsOrder _order;
+
+
+        // How the order of this command entered the queue of its troops group.
+        public enum TroopsOrderPlacement
+        {
+            // No order is in place: it was not queued yet, was refused, or was undone.
+            None = 0,
+
+            // The order was the first of its group, so it started the queue.
+            Started = 1,
+
+            // The group already had orders, so this one waits behind them.
+            Waiting = 2
+        }
+
+        // Set in PreEdit, as soon as the order is queued and before the server's answer is applied;
+        // Undo sets it back to None. It describes the moment of queueing: an order that waited
+        // keeps Waiting here even after it has reached the front of its queue.
+        public TroopsOrderPlacement OrderPlacement { get; private set; }
 
 
         public BuyTroopsCmd(SceneObject sceneObject)
@@ -54,6 +74,11 @@
             // _firstOrderAdded reports whether this order is the group's first, which tells Edit
             // whether to set the finish time and schedule a notification.
             _order = user.Troops.Factory.AddOrder(user, newObject.Type, newObject.TroopsInfo.Count, user.Normalization.Time, out _firstOrderAdded);
+
+            // Assigned only after AddOrder has returned, so a failed call leaves None.
+            OrderPlacement = _firstOrderAdded
+                ? TroopsOrderPlacement.Started
+                : TroopsOrderPlacement.Waiting;
         }
 
         protected override void Edit(UserEditContext user, Input input, Output output)
@@ -103,6 +128,9 @@
             // Removes the order by type and count rather than through the stored _order.
             user.Troops.Factory.RemoveOrder(newObject.Type, newObject.TroopsInfo.Count);
             user.Resources.Add(_price);
+
+            // The order is gone, so the caller must no longer see it as started or waiting.
+            OrderPlacement = TroopsOrderPlacement.None;
         }
     }
 
